The level selection page knows about its themes only through numbers spread across the class. The theme labels and the slider x values that switch between them sit in the per-frame label code. The levels that open the second and third theme sit in the lock colouring, which repeats the same block once per lock. The furthest scroll offset is a literal in the slider code. Adding or moving a theme means finding and editing all of these by hand.

I want each theme (label, required level, slider boundary, lock) described once, in slider order, and settable in the inspector. The maximum scroll should be settable too. Pages that configure nothing new, such as the generated menu scene, must look and behave exactly as they do today.

Today the theme knowledge is spread over three parts of the class. `Update` compares `_SliderContent.transform.localPosition.x` with -4400 and -10800 and writes one of three literal names into `txt_ThemeName`. `SetThemeUnlockValues` checks `StaticVariables.iUnlockedLevel > 15` for `Obj_Theme2Lock` and `> 35` for `Obj_Theme3Lock`. The two branches are identical apart from the lock object and the threshold. `GetAllLevelsObjects` clamps the scroll offset with the literal 16100. None of these numbers refer to each other. A fourth theme, or a shift of the second theme's start, means touching several of them and copying another lock block.

I want one place that describes a theme: its label, the level it needs, the slider x at which it takes over, and its lock object. I will add a small serializable class nested in the handler, plus a public array of it, so the data can be filled in the inspector. The clamp becomes a public float field that defaults to 16100. Both new fields are public because this class is set up from code as well as from scenes. The generated menu scene adds the component and assigns its fields directly.

Compatibility decides how the array gets filled when nobody sets it. The menu scene builder only sets `Obj_Theme2Lock` and `Obj_Theme3Lock` and never touches a themes table. So when the array is null or empty, the handler builds the three current themes itself:
- "Slum City" with no lock.
- "Arabic City" needing more than 15, with boundary -4400 and `Obj_Theme2Lock`.
- "Dock Area" needing more than 35, with boundary -10800 and `Obj_Theme3Lock`.

The existing lock fields stay as they are and now also feed the default table. Nothing that assigns them has to change.

The default table must exist before anything reads it. `Awake` runs `GetAllLevelsObjects`, stores `_bottomBarPosY` and then calls `SetThemeUnlockValues`. I build the defaults right after the bottom bar position, before the lock colouring. `GetAllLevelsObjects` only needs the clamp field, which has its initializer value by then. `Update` never runs before `Awake`, so the label lookup always sees a filled table. `UnlockAllLevels` also calls `SetThemeUnlockValues`, but only after `Awake`, so it needs no extra step.

The label lookup has to give exactly what the chained ifs give now. The old rule is: above -4400 shows the first name, above -10800 shows the second, anything else shows the third. Put another way, a later theme applies once x is at or below its boundary. I express that as a walk over the table from index 1 upward that keeps the last theme whose boundary the slider has reached. It falls back to index 0, whose boundary is ignored. With boundaries listed in descending order, as slider order implies, the last match is the right one.

Example with x = -5000. The old code finds -5000 not greater than -4400 but greater than -10800 and shows "Arabic City". The new walk matches index 1 (-5000 <= -4400), does not match index 2 (-5000 > -10800), and returns 1, which is "Arabic City" too.

Example at the exact edge x = -10800. The old code fails both `>` checks and shows "Dock Area". The new walk matches both boundaries, since `<=` includes equality, and returns 2. At x = -4400 both versions show "Arabic City". At x = 0 neither boundary is reached, so both show "Slum City".

I considered sorting the table or choosing the closest boundary, so that any order would work. That adds logic for a case the inspector can avoid with a comment saying themes are listed in slider order. I also considered working out the boundaries from the lock objects' positions, since the scene puts the locks at x 4650 and 11050, 250 past each boundary. That ties the label to layout in a way the current code never does, and it would break scenes whose locks sit elsewhere. So the boundary stays explicit data.

The lock colouring becomes one loop over the table, using a small public check that compares `StaticVariables.iUnlockedLevel` with the theme's required level using the same strict `>` as before. An unlocked theme's lock gets the same green (0.56, 0.77, 0.37, 1), and its first two children are hidden. A locked theme's lock turns red, as now.

The first theme has no lock, so a theme with an empty lock object is skipped. This is needed by the data, not a general guard. A side effect is that a null `Obj_Theme2Lock` would now be skipped rather than throwing. The menu scene always assigns both, so nothing observable changes there.

Both helpers, the theme index for a slider x and whether a theme is unlocked, are public. Other menu code that wants to know which theme is on screen, or whether it is open, can then ask the same table instead of copying the thresholds again. They add nothing to callers that ignore them. `UnlockAllLevels` keeps its name, its signature and its order of steps.

The clamp keeps its exact comparison: if the computed `xPos` is greater than the limit, it becomes the limit. With the default of 16100, nothing moves. The comment in `Update` describes the literal thresholds, so it and the header comment have to be reworded to describe the table, and the `Update` example has to give the default values it relies on.

Edge cases. A table with a single theme always shows that theme's name and colours at most its one lock. A table whose first entry has a boundary set still treats index 0 as the fallback, because the walk starts at 1. If someone fills the table in the inspector with an empty label, that label is shown as is. The default names and thresholds are copied character for character from the current code, so the generated scene shows the same text.

A test should pin down the labels at slider x of 0, -4400, -5000, -10800 and -12000 with the default table, expecting Slum, Arabic, Arabic, Dock and Dock. It should check lock colours for `iUnlockedLevel` values of 15, 16, 35 and 36, with theme two turning green from 16 and theme three from 36. It should also show that a custom table with a fourth theme and boundary is labelled and coloured without any code change.

@@ -1,7 +1,9 @@
 /*
  * Drives the level selection menu: it locates the level buttons, scrolls the slider to the highest
- * unlocked level, and colours the theme locks based on StaticVariables.iUnlockedLevel. Every frame
- * it names the theme shown at the slider's current x. Its entry coroutine reveals the title, theme
+ * unlocked level, and colours the theme locks based on StaticVariables.iUnlockedLevel. Each theme's
+ * name, required level, slider boundary and lock are described once in a themes table, which
+ * defaults to the three built-in themes. Every frame it names the theme of that table shown at the
+ * slider's current x. Its entry coroutine reveals the title, theme
  * name and level panel, then sets the popup state to LevelSelection, which level buttons require
  * before they react to a click.
  */
@@ -11,6 +13,27 @@
 
 public class LevelSelectionAnimationHandler : MonoBehaviour 
 {
+    /// <summary>
+    /// One theme of the level slider. Themes are listed in slider order, left to right, so their
+    /// slider boundaries go down from one theme to the next.
+    /// </summary>
+    [System.Serializable]
+    public class ThemeInfo
+    {
+        // Label shown in txt_ThemeName while this theme is under the slider.
+        public string     name;
+
+        // The theme opens once StaticVariables.iUnlockedLevel is greater than this value.
+        public int        requiredLevel;
+
+        // The theme is named once the slider's x is at or below this value. Ignored for the
+        // first theme, which is named whenever no later theme applies.
+        public float      sliderBoundary;
+
+        // Lock shown in front of the theme; left empty for a theme without one.
+        public GameObject lockObject;
+    }
+
     public LevelDetails[] _LevelsDetails;
 
 	public GameObject _SliderContent;
@@ -27,11 +50,19 @@
     public GameObject Obj_Theme2Lock;
     public GameObject Obj_Theme3Lock;
 
+    // Themes in slider order. When left empty they are built from the lock objects above with
+    // the built-in names, required levels and boundaries.
+    public ThemeInfo[] _Themes;
+
+    // Furthest the slider is scrolled to reach the highest unlocked level.
+    public float       _MaxSliderOffset = 16100;
+
     
     void Awake()
     {
 		GetAllLevelsObjects();
         _bottomBarPosY = obj_BottomBar.transform.localPosition.y;
+        BuildDefaultThemes();
         SetThemeUnlockValues();
     }
 
@@ -53,43 +84,73 @@
     }
     void Update()
     {
-		// The slider's x decides the label, e.g. x = -5000 is not above -4400 but is above -10800,
-		// so "Arabic City" is shown.
-		if(_SliderContent.transform.localPosition.x > -4400)
-            txt_ThemeName.text = "Slum City" ;
-        
-		else if(_SliderContent.transform.localPosition.x > -10800)
-            txt_ThemeName.text = "Arabic City";
-
-        else
-            txt_ThemeName.text = "Dock Area";
+		// The slider's x picks the label from _Themes, e.g. with the default themes x = -5000 is
+		// at or below -4400 but not at or below -10800, so "Arabic City" is shown.
+		txt_ThemeName.text = _Themes[GetThemeIndexAt(_SliderContent.transform.localPosition.x)].name;
     }
 
     void SetThemeUnlockValues()
     {
-        // Theme 2 Lock
-        if (StaticVariables.iUnlockedLevel > 15)
-        {
-            Obj_Theme2Lock.GetComponent<Image>().color = new Color(0.56f, 0.77f, 0.37f, 1.0f);
-            Obj_Theme2Lock.transform.GetChild(0).gameObject.SetActive(false);
-            Obj_Theme2Lock.transform.GetChild(1).gameObject.SetActive(false);
+        for (int i = 0; i < _Themes.Length; i++)
+        {
+            GameObject lockObject = _Themes[i].lockObject;
+
+            // A theme without a lock, such as the first one, has nothing to colour.
+            if (lockObject == null)
+                continue;
+
+            if (IsThemeUnlocked(i))
+            {
+                lockObject.GetComponent<Image>().color = new Color(0.56f, 0.77f, 0.37f, 1.0f);
+                lockObject.transform.GetChild(0).gameObject.SetActive(false);
+                lockObject.transform.GetChild(1).gameObject.SetActive(false);
+            }
+            else
+            {
+                lockObject.GetComponent<Image>().color = Color.red;
+            }
         }
-        else
-        {
-            Obj_Theme2Lock.GetComponent<Image>().color = Color.red;
+    }
+
+    /// <summary>
+    /// Fills _Themes with the built-in themes when none were assigned in the inspector.
+    /// </summary>
+    void BuildDefaultThemes()
+    {
+        if (_Themes != null && _Themes.Length > 0)
+            return;
+
+        _Themes = new ThemeInfo[]
+        {
+            new ThemeInfo { name = "Slum City",   requiredLevel = 0,  sliderBoundary = 0,      lockObject = null },
+            new ThemeInfo { name = "Arabic City", requiredLevel = 15, sliderBoundary = -4400,  lockObject = Obj_Theme2Lock },
+            new ThemeInfo { name = "Dock Area",   requiredLevel = 35, sliderBoundary = -10800, lockObject = Obj_Theme3Lock }
+        };
+    }
+
+    /// <summary>
+    /// Returns the index in _Themes of the theme shown at the given slider x: the last theme whose
+    /// boundary the slider has reached, or the first theme when none has been reached.
+    /// </summary>
+    public int GetThemeIndexAt(float sliderX)
+    {
+        int themeIndex = 0;
+
+        for (int i = 1; i < _Themes.Length; i++)
+        {
+            if (sliderX <= _Themes[i].sliderBoundary)
+                themeIndex = i;
         }
 
-        // Theme 3 Lock
-        if (StaticVariables.iUnlockedLevel > 35)
-        {
-            Obj_Theme3Lock.GetComponent<Image>().color = new Color(0.56f, 0.77f, 0.37f, 1.0f);
-            Obj_Theme3Lock.transform.GetChild(0).gameObject.SetActive(false);
-            Obj_Theme3Lock.transform.GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {
-            Obj_Theme3Lock.GetComponent<Image>().color = Color.red;
-        }
+        return themeIndex;
+    }
+
+    /// <summary>
+    /// True when StaticVariables.iUnlockedLevel opens the theme at the given index of _Themes.
+    /// </summary>
+    public bool IsThemeUnlocked(int themeIndex)
+    {
+        return StaticVariables.iUnlockedLevel > _Themes[themeIndex].requiredLevel;
     }
 
     void GetAllLevelsObjects()
@@ -107,8 +168,8 @@
         // the slider moves to -1400.
         xPos = _LevelsDetails[StaticVariables.iUnlockedLevel - 1].transform.localPosition.x - _LevelsDetails[0].transform.localPosition.x * 3;
 
-        if (xPos > 16100)
-            xPos = 16100;
+        if (xPos > _MaxSliderOffset)
+            xPos = _MaxSliderOffset;
 
         // With three or fewer levels unlocked the slider is left where it is.
         if(StaticVariables.iUnlockedLevel >3)
